When the server under test fails to start, the test learns almost nothing: an exit code, or that a port did not answer. What the server printed and logged is collected but does not reach the failure, and the folder copy is then thrown away. A failed start should state the command, process state, ports, applications, and the ends of the output and logs. Tests that launch the server themselves need the same account on request. A server that has to be killed on stopping should fail the test with that account, not return an exit code, while disposal stays quiet. Logs from earlier runs must not appear.

The helper already gathers nearly everything needed to explain a broken server run, but it drops it at the moment of failure. Launch sends both output streams into Output, and the startup log and server log sit in known places under Folder. Yet the exceptions in WaitForPort carry only an exit code or a port number. Whoever reads a failed test has to run the server again by hand to find out why it did not come up.

Take a configuration without the security element. The callers include a test that expects the startup log to contain "Missing configuration element: security" in that case. In any other test, the same mistake with, say, exit code 1 gives just "The server exited with code 1" today. With the new lines the message begins with those same words, and then come the command, the process state, the ports, the applications and the tail of the output and of both logs, so a reason written at the end of one of them stands in the failure itself.

The second example is a server that hangs before it opens its port. Today the loop tries for 60 seconds and then throws "Nothing answers on port" with the number, discarding every SocketException it caught on the way. The new lines keep the last one as the inner exception and add the same account. There the process state reads as running, which separates a hang from a crash at a glance.

I keep the two exception types and the opening words as they are, because a caller may well distinguish them. The public WaitForPort with two arguments also stays, with unchanged messages: one caller passes it a null process and only wants to know whether a port answers. It now forwards to a private overload that takes a function producing the extra text, and it passes one that produces nothing. A function rather than a finished string matters, since the account must be made when the wait fails, not when it begins.

The account itself is a public method, Report, on the instance. Building the text inside Start alone would be simpler, but the cluster tests start the server through Launch inside a network namespace, poll for themselves and attach Output to their assertions. They gain from the same text, and they can only use it if it can be called separately.

The later stage of Start has a gap of its own. Once the admin port answers, Start asks the server for its applications until enough are there. If the server dies in that phase, the exception that comes out probably speaks only of a refused connection. I wrap this stage so that any exception becomes an InvalidOperationException holding the original message, the account and the original as its inner exception. That does change the type for this stage. The one caller I know of that expects Start to fail accepts any exception.

Start also ignores the result of that polling: if fewer applications load than there are app.config files, it returns after the wait anyway. I am tempted to throw there, but a test may deliberately supply an application that cannot load and then look at the rest, so a new exception could break a legitimate use. Instead I remember the last count, for example "2 of 3", and Report prints it. Start still returns exactly when it does now, and a later assertion can show the shortfall.

Timing needs care with the output. A process can report that it has exited while its last lines are still travelling through the asynchronous readers, and those last lines are usually the ones that matter. WaitForExit without a timeout also waits for redirected output to finish, so the process state is worked out first, and for an exited process it makes that call before Output is read. Stop already relies on the same call after a kill, so this introduces no new kind of waiting.

Reading the logs for the account must not produce a second failure that hides the first. The existing StartupLog and ServerLog properties throw when the file is missing, which is right for a test that asserts on their content, so they keep doing that and only take their paths from shared properties. Report reads through a separate method that allows another process to be writing the file, and that turns an IOException into a short bracketed text. A server that dies before writing any log therefore still yields a useful message.

The texts can be long, so each is cut to its last 60 lines, and the heading says how many there were when something is left out. A text of 200 lines gets a heading with "last 60 of 200 lines", while one of 12 lines is printed whole with no such remark. I choose the end over the beginning because a process that dies usually writes its reason last. The applications are listed with the port from their app.config, since a clash of ports is a likely cause and a bare number in the output is otherwise hard to place.

Stop has the same silence in another form. If the server does not exit within 20 seconds of Enter, it is killed and the exit code of the killed process is returned. A caller comparing that with 0 fails with a bare number, and a caller that ignores the value passes although the server hung. Stop now throws a TimeoutException with the account in that case. A server that exits by itself still gives its exit code, so the test that expects 0 sees no difference.

Dispose must not follow suit. It runs while a test's own exception may be on its way out of a using block, and throwing there would replace that exception and also skip the deletion of the folder. So pressing Enter, waiting and killing move into a private method that returns whether the server went by itself. Stop turns a false into the exception, and Dispose ignores it, which leaves disposal of a hanging server as it is now.

One source of false information remains. The copy of the runnable folder leaves out the logs directory but takes every file beside it, including a startup log left there if somebody has run the server from that folder. If the copied server then died before writing its own, Report would present the old log as evidence. The copy now skips files ending in "-startuplog.txt". The visible consequence is that StartupLog throws for a server that wrote none, where it could have returned an old text before.

The behaviour worth pinning down in a test is a start with the security element removed: the exception should still be an InvalidOperationException, and its message should contain both the exit code and the line about the missing element. A second check could launch a command that prints one line and exits at once, and assert that Report contains that line, which covers the draining of the output. The killing path costs 20 seconds to exercise, so I would leave it to a reading of the code unless the wait becomes adjustable.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml;
@@ -22,6 +23,10 @@
 		public readonly XmlDocument Config = new XmlDocument();
 		public Process Process;
 		public string Output = "";
+		// How many lines Report takes from the end of the output and of each log
+		const int ReportLines = 60;
+		string command = "none";
+		string loaded = "not counted";
 
 		public ServerProcess()
 		{
@@ -51,6 +56,16 @@
 			}
 		}
 
+		string StartupLogFile
+		{
+			get { return Path.Combine(Folder, "MonoAppServer-Unix-startuplog.txt"); }
+		}
+
+		string ServerLogFile
+		{
+			get { return Path.Combine(Folder, "logs", "server.log"); }
+		}
+
 		string ConfigFile
 		{
 			get { return Path.Combine(Folder, "AppServer.exe.config"); }
@@ -101,17 +116,30 @@
 		}
 
 		/// <summary>
-		/// Starts mono AppServer.exe -r and waits until the admin port answers.
+		/// Starts mono AppServer.exe -r and waits until the admin port answers. When the start
+		/// fails, the message of the exception ends with the Report.
 		/// </summary>
 		public ApplicationServer Start()
 		{
 			Launch("mono", "AppServer.exe -r");
-			WaitForPort(AdminPort, Process);
-			// The admin port opens before the applications load
-			ApplicationServer server = ApplicationServer.GetApplicationServer(Environment.MachineName, AdminPort);
-			int folders = Directory.GetFiles(Path.Combine(Folder, "applications"), "app.config", SearchOption.AllDirectories).Length;
-			Eventually(() => server.Applications.Count >= folders);
-			return server;
+			WaitForPort(AdminPort, Process, Report);
+			try
+			{
+				// The admin port opens before the applications load
+				ApplicationServer server = ApplicationServer.GetApplicationServer(Environment.MachineName, AdminPort);
+				int folders = Directory.GetFiles(Path.Combine(Folder, "applications"), "app.config", SearchOption.AllDirectories).Length;
+				Eventually(() =>
+				{
+					int count = server.Applications.Count;
+					loaded = count + " of " + folders;
+					return count >= folders;
+				});
+				return server;
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The server failed while its applications loaded: " + e.Message + Report(), e);
+			}
 		}
 
 		/// <summary>
@@ -120,6 +148,8 @@
 		public void Launch(string fileName, string arguments)
 		{
 			Config.Save(ConfigFile);
+			command = fileName + " " + arguments;
+			loaded = "not counted";
 			Process = Run(Folder, fileName, arguments);
 			Process.OutputDataReceived += (s, e) => { lock (this) Output += e.Data + "\n"; };
 			Process.ErrorDataReceived += (s, e) => { lock (this) Output += e.Data + "\n"; };
@@ -129,50 +159,137 @@
 
 		public static void WaitForPort(int port, Process process)
 		{
+			WaitForPort(port, process, () => "");
+		}
+
+		/// <summary>
+		/// Waits as above; report is called only on failure, for the end of the message.
+		/// </summary>
+		static void WaitForPort(int port, Process process, Func<string> report)
+		{
+			SocketException last = null;
 			DateTime end = DateTime.Now.AddSeconds(60);
 			while (DateTime.Now < end)
 			{
 				if (process != null && process.HasExited)
-					throw new InvalidOperationException("The server exited with code " + process.ExitCode);
+					throw new InvalidOperationException("The server exited with code " + process.ExitCode + report());
 				try
 				{
 					using (TcpClient c = new TcpClient("localhost", port))
 						return;
 				}
-				catch (SocketException)
+				catch (SocketException e)
 				{
+					last = e;
 					Thread.Sleep(200);
 				}
 			}
-			throw new TimeoutException("Nothing answers on port " + port);
+			throw new TimeoutException("Nothing answers on port " + port + report(), last);
 		}
 
 		public string StartupLog
 		{
-			get { return File.ReadAllText(Path.Combine(Folder, "MonoAppServer-Unix-startuplog.txt")); }
+			get { return File.ReadAllText(StartupLogFile); }
 		}
 
 		public string ServerLog
 		{
-			get { return File.ReadAllText(Path.Combine(Folder, "logs", "server.log")); }
-		}
-
-		/// <summary>
-		/// Presses Enter, as the console user does, and waits for the exit.
+			get { return File.ReadAllText(ServerLogFile); }
+		}
+
+		/// <summary>
+		/// What is known of the server's run, to end the message of a failed test: the command,
+		/// the process, the ports, the applications and the last lines of the output and the logs.
+		/// </summary>
+		public string Report()
+		{
+			StringBuilder report = new StringBuilder("\n");
+			report.Append("Command: " + command + "\n");
+			report.Append("Process: " + ProcessState() + "\n");
+			report.Append("Admin port: " + AdminPort + ", logging port: " + LoggingPort + "\n");
+			report.Append("Applications loaded: " + loaded + "\n");
+			foreach (string config in Directory.GetFiles(Path.Combine(Folder, "applications"), "app.config", SearchOption.AllDirectories))
+			{
+				Match port = Regex.Match(ReadShared(config), "port=\"(\\d+)\"");
+				report.Append("  " + Path.GetFileName(Path.GetDirectoryName(config)) + ": "
+					+ (port.Success ? "port " + port.Groups[1].Value : "no port") + "\n");
+			}
+			lock (this) AppendTail(report, "Output", Output);
+			AppendTail(report, "Startup log", ReadShared(StartupLogFile));
+			AppendTail(report, "Server log", ReadShared(ServerLogFile));
+			return report.ToString();
+		}
+
+		string ProcessState()
+		{
+			if (Process == null)
+				return "not started";
+			if (!Process.HasExited)
+				return "running";
+			// The process can be gone while its last lines are still on their way to Output
+			Process.WaitForExit();
+			return "exited with code " + Process.ExitCode;
+		}
+
+		/// <summary>
+		/// Reads a file that the server may be writing. A file that cannot be read gives the
+		/// reason as its text, so that it does not hide the failure being reported.
+		/// </summary>
+		static string ReadShared(string file)
+		{
+			try
+			{
+				using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (StreamReader reader = new StreamReader(stream))
+					return reader.ReadToEnd();
+			}
+			catch (IOException e)
+			{
+				return "(" + e.Message + ")";
+			}
+		}
+
+		static void AppendTail(StringBuilder report, string title, string text)
+		{
+			string[] lines = text.TrimEnd().Split('\n');
+			int first = Math.Max(0, lines.Length - ReportLines);
+			report.Append("--- " + title);
+			if (first > 0)
+				report.Append(", last " + ReportLines + " of " + lines.Length + " lines");
+			report.Append(" ---\n");
+			for (int i = first; i < lines.Length; i++)
+				report.Append(lines[i].TrimEnd('\r') + "\n");
+		}
+
+		/// <summary>
+		/// Presses Enter, as the console user does, and waits for the exit. A server that does
+		/// not exit is killed, and the exception says so with the Report.
 		/// </summary>
 		public int Stop()
 		{
+			if (!PressEnter())
+				throw new TimeoutException("The server still ran 20 seconds after Enter and was killed" + Report());
+			return Process.ExitCode;
+		}
+
+		/// <summary>
+		/// Ends the process; returns false if it had to be killed.
+		/// </summary>
+		bool PressEnter()
+		{
 			Process.StandardInput.WriteLine();
-			if (!Process.WaitForExit(20000))
+			bool exited = Process.WaitForExit(20000);
+			if (!exited)
 				Process.Kill();
 			Process.WaitForExit();
-			return Process.ExitCode;
+			return exited;
 		}
 
 		public void Dispose()
 		{
+			// Not Stop: its exception would replace the one of a failing test
 			if (Process != null && !Process.HasExited)
-				Stop();
+				PressEnter();
 			try { Directory.Delete(Folder, true); } catch (IOException) { }
 		}
 
@@ -204,7 +321,11 @@
 		{
 			Directory.CreateDirectory(target);
 			foreach (FileInfo f in source.GetFiles())
-				f.CopyTo(Path.Combine(target, f.Name));
+			{
+				// A startup log of an earlier run would pass for the copy's own
+				if (!f.Name.EndsWith("-startuplog.txt"))
+					f.CopyTo(Path.Combine(target, f.Name));
+			}
 			foreach (DirectoryInfo d in source.GetDirectories())
 			{
 				if (d.Name != "logs")
